MyBar reads the skin's text colors and font only once, while it is being set up. If the user switches the skin while the application is running, existing bars and their items keep the look of the previous skin, which can leave their text hard to read. Bars that are already open should take on the new skin's colors and font, items included, with no action from the calling code. Text colors, fonts or item appearances set by hand may be reset at a switch. Disposed bars must not be kept alive or updated. Design mode stays without skinning.

The need comes from when initialize does its work. It sets Appearance.Font, calls applyColors and applyFonts, copies BarAppearance into a new MyStateAppearances and stores that object in the barAppearance field. Each SkinHelper value is therefore assigned at a single moment. Nothing in this sequence listens for a later change, so the bar holds a snapshot of the skin that was active when it was created.

The items have the same problem. attachLinkAppearance runs from OnItemLinksCollectionChanged, and it skips every item whose ItemAppearance is already a MyBarItemAppearances. That check is right for collection changes, but it also means that a converted item never gets a newer appearance. MyBarItemAppearances receives the bar in its constructor, and it probably takes its values from the bar or from SkinHelper at that point. I cannot rely on it re-reading them later, so refreshing only the bar could leave the items in the old colors.

The library already announces the event I need: UserLookAndFeel.Default raises StyleChanged when the application-wide look and feel changes. I prefer subscribing to it over adding a public refresh method, because every form that owns a bar would have to remember to call such a method. The subscription goes at the end of initialize, after the design mode return, so a bar in the designer never subscribes. By then the replacement appearance is also in place.

The refresh should reuse the existing setup steps. I group the Appearance.Font assignment, applyColors and applyFonts into applySkin, and both initialize and the handler call it. On a style change I do not build another MyStateAppearances. Writing through BarAppearance updates the object the bar already has, which needs no further reflection on the bar. For the items I give attachLinkAppearance a renew parameter. The collection handler passes false and keeps today's check, while the skin refresh passes true and gives every linked item a fresh MyBarItemAppearances.

Suppose BarContentNormalTextColor is black under the first skin and white under the second. At present a bar created under the first skin has black as its normal text color, and after the switch it still has black, because applyColors is not called again. With the handler in place, StyleChanged leads to applySkin, so BarAppearance.Normal.ForeColor becomes white. An item converted earlier fails the present type check and keeps its old object. With renew set to true, the condition holds for it and it receives a new one.

Repainting needs some care. Several appearance properties change in a row, and the item appearances are swapped by reflection, which probably raises no change notification. I therefore wrap the refresh in the manager's BeginUpdate and EndUpdate, so that the manager can handle it as one update. EndUpdate sits in a finally block, so an exception cannot leave the manager locked. A bar may have no manager, and in that case the handler simply applies the values.

UserLookAndFeel.Default is static, so its event holds a reference to every subscriber. Without unsubscribing, each bar would stay in memory after its form closes, and it would go on reacting to skin changes. I override Dispose and remove the handler when disposing is true, before calling the base method. Removing a handler that was never added does nothing, so a design mode bar needs no special case. This depends on bars being disposed together with their manager, which is probably so but should be checked.

There is a cost to accept. A text color or font that calling code assigned to the bar after construction is overwritten at the next style change, and adjustments made to a converted item's appearance are lost with the replaced object. Keeping them would require telling skin values apart from hand-set ones, and nothing here records that difference. An item linked to two bars gets an appearance from each bar in turn, and the last one stays. Between style changes, these values are left alone as before.

A test should create a bar with one linked item, switch the skin, and check that the normal ForeColor equals the current BarContentNormalTextColor and that the item has a different MyBarItemAppearances instance. A second test should add another link without a skin change and check that the first item keeps its instance. A third should dispose a bar, switch the skin and confirm that its colors stay as they were. It also remains to be checked that SkinHelper already returns the new skin's values when StyleChanged is raised, because the refresh depends on that order.

@@ -4,9 +4,13 @@
  * per-state text colors and fonts into BarAppearance, then copies them into a MyStateAppearances
  * instance that replaces the bar's private appearance field by reflection. Whenever the bar's item
  * links change, each linked item that lacks a MyBarItemAppearances gets one, set into its private
- * appearance field.
+ * appearance field. Outside design mode the bar also follows the application's look and feel: when
+ * its style changes, the colors and fonts are written again and every linked item gets a new
+ * MyBarItemAppearances. The bar stops following when it is disposed.
  */
+using System;
 using System.ComponentModel;
+using DevExpress.LookAndFeel;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
@@ -31,14 +35,21 @@
             // Design mode leaves the bar with its stock appearance and item appearances untouched.
             if (DesignModeHelper.IsDesignMode)
                 return;
-            Appearance.Font = SkinHelper.DialogNormalControlFont;
-            applyColors();
-            applyFonts();
+            applySkin();
             // Colors and fonts are written first so that Assign copies them into the replacement
             // object; reversing the order would swap in an appearance without them.
             var appearances = new MyStateAppearances(this);
             appearances.Assign(BarAppearance);
             ReflectionHelpers.SetField(this, "barAppearance", appearances);
+            // The event lives on a static object, so Dispose has to remove this handler again.
+            UserLookAndFeel.Default.StyleChanged += onStyleChanged;
+        }
+
+        private void applySkin()
+        {
+            Appearance.Font = SkinHelper.DialogNormalControlFont;
+            applyColors();
+            applyFonts();
         }
 
         private void applyColors()
@@ -65,22 +76,57 @@
             BarAppearance.Disabled.Options.UseFont = true;
         }
 
+        private void onStyleChanged(object sender, EventArgs e)
+        {
+            BarManager manager = Manager;
+            if (manager == null)
+            {
+                refreshSkin();
+                return;
+            }
+            // Groups all appearance changes into a single update of the manager.
+            manager.BeginUpdate();
+            try
+            {
+                refreshSkin();
+            }
+            finally
+            {
+                manager.EndUpdate();
+            }
+        }
+
+        private void refreshSkin()
+        {
+            applySkin();
+            attachLinkAppearance(true);
+        }
+
         protected override void OnItemLinksCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             base.OnItemLinksCollectionChanged(sender, e);
-            attachLinkAppearance();
+            attachLinkAppearance(false);
         }
 
-        private void attachLinkAppearance()
+        private void attachLinkAppearance(bool renew)
         {
             // Runs over all links on every collection change; the type check below keeps
-            // already-converted items from being given a fresh appearance again.
+            // already-converted items from being given a fresh appearance again. After a style
+            // change renew is set, because those items may still hold the previous skin's values.
             foreach (BarItemLink link in ItemLinks)
             {
                 BarItem item = link.Item;
-                if (!(item.ItemAppearance is MyBarItemAppearances))
+                if (renew || !(item.ItemAppearance is MyBarItemAppearances))
                     ReflectionHelpers.SetField(item, "appearance", new MyBarItemAppearances(this));
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Has no effect in design mode, where the handler was never added.
+            if (disposing)
+                UserLookAndFeel.Default.StyleChanged -= onStyleChanged;
+            base.Dispose(disposing);
+        }
     }
 }
